When a window's saved location and size are put back, they are applied exactly as stored. If the screen layout has changed since they were saved, the window can open partly or wholly off every screen and cannot be reached. This happens when a second monitor is unplugged, the resolution is lowered, or a laptop is undocked. It can also open larger than the current screen. Restoring a window should always leave it visible and inside the working area of a screen that exists now, while keeping the saved position and size where they still fit.

`RestoreLocationSize` reads the value kept under the key plus ".Bounds". It turns that string back into a `Rectangle` with `RectangleConverter.ConvertFromInvariantString`, switches the form to `FormStartPosition.Manual`, and assigns the rectangle straight to `form.Bounds`. Nothing compares the rectangle with the screens that are present when the window opens. The saved value only reflects the monitors that existed at the time `SaveLocationSize` ran. When that setup changes, the window goes exactly where it was, even if that place no longer belongs to any screen.

Take a window saved as "1930, 100, 800, 600" while a second monitor sat to the right of a 1920-pixel primary screen. Assume the primary's working area is 1920 by 1040 at the origin. With the second monitor gone, the current code places the form at x = 1930. That is entirely off the desktop, so the user sees a taskbar entry and no window. A window saved as "-10, -5, 2000, 1200" on a larger display comes back bigger than the working area and hangs over the taskbar.

The remedy belongs in the restore path, not the save path. The stored string has to stay exactly as it is, because existing settings files hold it and other windows probably read the same format. Saving is also correct as it stands: it takes `RestoreBounds` when the form is not in the normal state, so a minimized or maximized window still records its normal rectangle. What is wrong is only that the stored rectangle is trusted blindly when it is read back.

I can see two ways to do it. One is to throw the saved value away when it lies off-screen and let the form fall back to its designer start position. The other is to pull the rectangle onto a screen. The first loses the saved size and position even when only a few pixels are out of range. The second keeps as much of what the user chose as possible, so I prefer it. I put the adjustment in a small private helper at the end of the class so `RestoreLocationSize` stays short.

The helper finds the target working area first. It starts with `Screen.PrimaryScreen.WorkingArea`, then walks `Screen.AllScreens` and keeps the working area whose `Rectangle.Intersect` with the saved bounds has the largest area. If nothing overlaps, every intersection is empty, its area is zero, and the primary screen wins. Next it shrinks width and height to at most the working area's size with `Math.Min`. Last it clamps the left edge between `area.Left` and `area.Right - width`, and the top edge the same way. Because width never exceeds the area's width, that range is never empty. `Math` needs `using System`, which the file does not import yet, so I add it.

With the new code the first example intersects nothing, so it lands on the primary screen. Its size stays 800 by 600. x becomes max(0, min(1930, 1120)) = 1120 and y stays 100, giving (1120, 100, 800, 600). The second example overlaps the primary and is cut to 1920 by 1040. Both edges clamp to 0, giving (0, 0, 1920, 1040). A window saved entirely inside the current working area passes through unchanged, so users with an unchanged setup notice nothing. The doc comment of `RestoreLocationSize` gains a sentence saying the window is moved and shrunk onto a present screen, because the old wording promised the exact stored values.

Some edge cases. A form whose `MinimumSize` is larger than the working area is still enlarged by WinForms itself, which is acceptable. A rectangle straddling two monitors goes to the one holding the larger share, which matches what the user mostly saw. The result is always at least partly on screen, so the window can always be grabbed. Malformed strings behave as before, since the conversion is untouched. The caller in the master form calls `RestoreLocationSize` with the same arguments as today and needs no change.

A test should save bounds far outside every screen, for example starting at x = 100000. It should then restore them onto a fresh form and assert that `Screen.GetWorkingArea(form)` contains `form.Bounds`. It should also check that bounds lying fully inside the primary working area come back identical, so a normal round trip stays exact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Puts a window back at the location and size kept under its key, if any.
+        /// The window is moved and, if need be, shrunk so that it lies on a screen that is present now.
         /// </summary>
         public static void RestoreLocationSize(Form form, SettingsFile settings, string key)
         {
@@ -46,8 +48,9 @@
             if (string.IsNullOrEmpty(bounds))
                 return;
 
+            Rectangle saved = (Rectangle)new RectangleConverter().ConvertFromInvariantString(bounds);
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(bounds);
+            form.Bounds = FitToScreen(saved);
         }
 
         /// <summary>
@@ -67,5 +70,31 @@
             string prefix = key + Layout;
             return settings.Keys.Where(name => name.StartsWith(prefix)).ToDictionary(name => name.Substring(prefix.Length), name => settings[name]);
         }
+
+        /// <summary>
+        /// Bounds moved and shrunk to lie in the working area of the screen they overlap most,
+        /// or of the primary screen when they overlap none.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int best = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+                int size = overlap.Width * overlap.Height;
+                if (size > best)
+                {
+                    best = size;
+                    area = screen.WorkingArea;
+                }
+            }
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
